The window finds the current track's leaderboard in two separate places with the same lookup, the fresh results handler and the cached redraw. Both should share one lookup, so the two views cannot drift apart when the track matching changes.

When leaderboards arrive, RankingRaceDatabaseOnGetLeaderboardsFinnished picks the current track's entry with First over the list, matching Track against PlayerInfoPrefs.CurrentTrack. DisplayLeaderboardForCurrenetTrack repeats the same First call on RankingRaceDatabase.LeaderboardsForTracks to redraw from cached results. The ranking window calls that redraw method, so both paths are in use. Only the first copy carries the warning that CurrentTrack must be one of the requested tracks or First throws. The redraw copy has the same constraint but no warning. If one copy changes, for example to match tracks differently, the other keeps the old rule.

I will move the lookup into one private static method that takes the list and returns the current track's entry. The warning comment moves with it, so it covers both callers. I considered making DisplayLeaderboardForCurrenetTrack take a list and calling it from the results handler. That would put the lookup after GetPlayerRankPositions and UpdatePlayerRanksInfo, and a missing track would then throw only after the rank display had already changed. Keeping the helper call at the same spot in the handler keeps that order. The helper takes IEnumerable<LeaderboardsForTrack>, which First needs and which accepts the List the handler receives. The cached property probably has the same type, since callers use FindAll on it.

Behaviour does not change. If CurrentTrack is "Track03" and the list holds Track01 to Track05, both paths return the Track03 entry, as they do now. If CurrentTrack is "Track07", First throws InvalidOperationException in both paths, as it does now. In the handler it still throws before UpdatePlayerRanksInfo runs. The null check in DisplayLeaderboardForCurrenetTrack stays, so a redraw with no cached results still does nothing. The null branch of the handler is untouched.

A test should feed a list with several tracks through both the results handler and the cached redraw, and check that the same entry is displayed. A second test should check that an unknown CurrentTrack still throws before the player ranks are updated.

@@ -104,10 +104,7 @@
     {
         if (leaderboardsForTracks != null)
         {
-            // CurrentTrack must be one of the requested tracks, Track01 to Track05, otherwise
-            // First throws.
-            var leaderboardsForCurrentTrack =
-                leaderboardsForTracks.First(leaderboardsForTrac => leaderboardsForTrac.Track == PlayerInfoPrefs.CurrentTrack);
+            var leaderboardsForCurrentTrack = GetLeaderboardsForCurrentTrack(leaderboardsForTracks);
 
             var playerRankPositions = GetPlayerRankPositions(leaderboardsForTracks);
             PlayerRanksDisplayController.UpdatePlayerRanksInfo(playerRankPositions);
@@ -238,11 +235,19 @@
     {
         if (RankingRaceDatabase.LeaderboardsForTracks != null)
         {
-            var leaderboardsForCurrentTrack =
-               RankingRaceDatabase.LeaderboardsForTracks.First(leaderboard => leaderboard.Track == PlayerInfoPrefs.CurrentTrack);
+            var leaderboardsForCurrentTrack = GetLeaderboardsForCurrentTrack(RankingRaceDatabase.LeaderboardsForTracks);
 
             DisplayLeaderboardForTrack(leaderboardsForCurrentTrack);
         }
     }
 
+    /// <summary>
+    /// Picks the leaderboards of the player's current track. CurrentTrack must be one of the
+    /// requested tracks, Track01 to Track05, otherwise First throws.
+    /// </summary>
+    private static LeaderboardsForTrack GetLeaderboardsForCurrentTrack(IEnumerable<LeaderboardsForTrack> leaderboardsForTracks)
+    {
+        return leaderboardsForTracks.First(leaderboardsForTrack => leaderboardsForTrack.Track == PlayerInfoPrefs.CurrentTrack);
+    }
+
 }
